A namespace in the project explorer can have source files beneath it, and rename refactoring is offered when it does. Yet the namespace's project item info reports only its own path. AdditionalFullPaths is always null, and OnPathChanged always answers null, so a consumer that relies on this service never learns which files move when the namespace path changes.

Report the full paths of the source files stored under the namespace path, and for a path change give each file's old path paired with its new one. Namespaces without such files should keep answering null, and FullPath must not change.

This service gives a namespace a FullPath, but it says nothing about what is stored under that path. AdditionalFullPaths is a constant null, and OnPathChanged sets additionalPathsToChange to null without looking at newPath or oldPath. The comment there justifies null for envoys that are not backed by a file. That is true of the namespace itself, but not of the source file references beneath it, and the header comment says that those references are exactly what makes rename refactoring available.

So the gap is widest in the case that matters most. A rename is offered because there are source files below the namespace, and the path change that follows then names none of them. Each source file probably has an info service of its own, but a consumer that only asks the namespace has no way to see that its files move too. I want both members to answer from the same set of files, so that they cannot disagree.

To find the files I walk the descendants, keep the source file references, and turn each one's component-member relative storage path into a full path exactly as FullPath does for the namespace. The joining code currently sits inside the FullPath getter and is tied to the namespace's own relative path. I move it into MakeComponentPath, which takes the relative path as an argument. The check for a storage manager and a non-empty relative path goes with it, as does the empty-string fallback, so FullPath still gives the same results.

The obvious way to handle OnPathChanged is to take the files' current full paths and replace oldPath with newPath. I avoid that because it depends on when the call arrives. If the model already carries the new name, the computed file paths start with newPath, and the replacement silently matches nothing. Instead, GetRelativeSourceFilePaths returns each file's location relative to the namespace's current FullPath. That relative part is the same before and after the namespace is renamed, so I can combine it with whichever oldPath and newPath the caller passes.

Take a namespace whose FullPath is C:\Work\Comp\Utils, with one source file whose relative storage path is Utils\Add.c. Today AdditionalFullPaths is null, and OnPathChanged with newPath C:\Work\Comp\Helpers and oldPath C:\Work\Comp\Utils also yields null. With the new code AdditionalFullPaths holds C:\Work\Comp\Utils\Add.c, and OnPathChanged yields one pair, from C:\Work\Comp\Utils\Add.c to C:\Work\Comp\Helpers\Add.c. If the envoys already carry the name Helpers when the call arrives, the relative part is still Add.c and the pair is identical.

The prefix test needs care at the folder boundary. Comparing against C:\Work\Comp\Utils alone would also accept C:\Work\Comp\Utils2\Add.c, so I compare against the path with exactly one trailing directory separator. An ordinal comparison is enough, because both sides are built by the same method from the same model. A reference whose storage path lies outside the namespace path is left out, since moving the folder does not move that file. When FullPath is empty there is no folder to measure against, so the helper returns an empty list before it builds a prefix.

Null stays the answer when there is nothing to report. Consumers receive null from both members today, so they must already cope with it, and returning an empty collection instead would be a needless difference for namespaces without source files. OnPathChanged also keeps answering null if either path argument is null or empty. It ignores its arguments today, and Path.Combine would otherwise throw on a null one. Both results are materialised with ToList, so they do not shift if the envoy tree changes while a consumer is still enumerating them.

Two assumptions about code elsewhere still have to be checked. The first is the orientation of the pairs: I put the old path in the key and the new path in the value, which is the natural reading of a list of paths to change, but the consumer of OnPathChanged has to agree. The second is that this consumer tolerates a file being reported both here and by the file's own service, if both are notified. The factory simply constructs the service with no arguments, so nothing is needed there.

Tests should pin down a namespace with a direct source file and one in a nested namespace, checking both the listed paths and the pairs. They should include a case where the model is renamed before OnPathChanged is called, and a reference stored in a sibling folder such as Utils2, which must not appear. A namespace without source files must still give null from both members, and FullPath must stay empty when the storage manager or the relative path is missing.

@@ -3,13 +3,17 @@
  * storage path for them. Rename refactoring is offered only when some descendant is a source file
  * reference. FullPath joins the envoy's component-member relative storage path to the directory of
  * its envoy manager's storage path. It returns an empty string when a piece is missing.
+ * AdditionalFullPaths lists the source files stored beneath FullPath, and OnPathChanged pairs the
+ * old and new path of each of them. Both give null when there are no such files.
  */
 using NationalInstruments.Core;
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.ProjectExplorer;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace NationalInstruments.ComponentEditor.Design
@@ -43,17 +47,21 @@
         {
             get
             {
-                IStorageManager storageManager = AssociatedEnvoy.Project?.StorageManager;
-                string relativeStoragePath = AssociatedEnvoy.CalculateComponentMemberRelativeStoragePath();
+                return MakeComponentPath(AssociatedEnvoy.CalculateComponentMemberRelativeStoragePath());
+            }
+        }
 
-                // Both a storage manager and a non-empty relative path are required; otherwise
-                // FullPath is the empty string rather than a partial path.
-                if (storageManager != null && !string.IsNullOrEmpty(relativeStoragePath))
-                {
-                    return storageManager.MakeFullStoragePath(relativeStoragePath, GetComponentDirectory());
-                }
-                return string.Empty;
+        private string MakeComponentPath(string relativeStoragePath)
+        {
+            IStorageManager storageManager = AssociatedEnvoy.Project?.StorageManager;
+
+            // Both a storage manager and a non-empty relative path are required; otherwise
+            // the result is the empty string rather than a partial path.
+            if (storageManager != null && !string.IsNullOrEmpty(relativeStoragePath))
+            {
+                return storageManager.MakeFullStoragePath(relativeStoragePath, GetComponentDirectory());
             }
+            return string.Empty;
         }
 
         private string GetComponentDirectory()
@@ -70,13 +78,47 @@
         }
 
         /// <inheritdoc />
-        public IEnumerable<string> AdditionalFullPaths => null;
+        public IEnumerable<string> AdditionalFullPaths
+        {
+            get
+            {
+                string namespacePath = FullPath;
+                List<string> sourceFiles = GetRelativeSourceFilePaths();
+                return sourceFiles.Count > 0 ? sourceFiles.Select(file => Path.Combine(namespacePath, file)).ToList() : null;
+            }
+        }
+
+        // Paths are relative to FullPath, so they stay the same when the namespace is renamed.
+        // Source files stored outside the namespace path are left out.
+        private List<string> GetRelativeSourceFilePaths()
+        {
+            string namespacePath = FullPath;
+            if (string.IsNullOrEmpty(namespacePath))
+            {
+                return new List<string>();
+            }
+            string prefix = namespacePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return AssociatedEnvoy.GetDescendantsBreadthFirst()
+                .Where(e => e.IsSourceFileReference())
+                .Select(e => MakeComponentPath(e.CalculateComponentMemberRelativeStoragePath()))
+                .Where(path => path.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(path => path.Substring(prefix.Length))
+                .ToList();
+        }
 
         /// <inheritdoc />
         public void OnPathChanged(string newPath, string oldPath, out IEnumerable<KeyValuePair<string, string>> additionalPathsToChange)
         {
-            // null is the correct return for non-file-backed envoys
+            // null is the correct return when no source file moves with the namespace
             additionalPathsToChange = null;
+            List<string> sourceFiles = GetRelativeSourceFilePaths();
+            if (sourceFiles.Count > 0 && !string.IsNullOrEmpty(newPath) && !string.IsNullOrEmpty(oldPath))
+            {
+                // The key is the old path of the file and the value is its new path.
+                additionalPathsToChange = sourceFiles
+                    .Select(file => new KeyValuePair<string, string>(Path.Combine(oldPath, file), Path.Combine(newPath, file)))
+                    .ToList();
+            }
         }
 
         #endregion
